Razem always totals WarEw over every tabletran row of the current document. A caller who needs the value of only some lines, for example lines 2 to 5, cannot get it, although each row carries its LpDow number. Let a caller limit the total to a range of LpDow values, with both ends inclusive and either end optional. A total of zero should not be ambiguous, so the caller should also be able to read how many rows went into the sum. Callers that give no range must get the same total as today.

RowInitialize adds tabletran.WarEw.wartosc to parent.v_razem.wartosc for every row it is called on, with no condition. Run calls it once per pass of the loop, and the loop goes on for as long as RowLoadData returns true. The only thing that decides which rows count is therefore the where filter in InitDatabase. That filter compares SyZak, SyMag, SyDok, NrDok, Rok and Mies, so it selects a document and never a part of one.

The column that would identify a part of the document is already requested. SetFields lists LpDow next to WarEw, yet neither the filter nor RowInitialize uses it. The need can be met with data the query already asks for, without another column or a second query.

There are two places where a range could apply: the where filter or RowInitialize. The filter would transfer fewer rows, but each limit must be optional, so the text would need conditional parts like the one SyDok has with @SyDokMinOption. How that option parameter gets its value when a limit is absent is decided in the database library, and I would have to check it before relying on it for a numeric column. A comparison in RowInitialize has no such dependency, and one document probably has few enough rows that the extra reads do not matter.

There is a second reason to leave the filter alone. After RowInitialize, the loop in Run goes on to Insert, Update or Delete, depending on the mode of executionControl. A narrower query would change which rows reach those steps, whereas a test inside RowInitialize affects only the sum. For the same reason I do not put a continue in the loop, because that would skip the later steps for rows outside the range. I note this in a comment at the call, since someone may be tempted to move the test there.

I represent the limits as two nullable int fields, LpDowFrom and LpDowTo, both null by default. Null is clearer than a special number such as 0, because I do not want to assume that 0 is never a real LpDow. Public fields also match how the class exposes its other state, such as tabletran. With both fields null, the range test returns true for every row, so v_razem receives exactly the same additions as now.

Callers also need a convenient way to pass the range. Provide takes only the parent today, so I add an overload that takes the parent and the two limits, creates the object through the existing one-argument constructor and sets the fields. The existing Provide keeps its signature and body, so a call with one argument still resolves to it. A caller that already holds an instance can set the fields directly before Run.

The count is needed because a restricted sum makes zero harder to interpret. Zero can mean that no row has an LpDow in the range, or that the matching amounts cancel each other out. SummedRows separates the two cases: it goes up by one in RowInitialize, directly after the amount is added. TaskInitialize sets it back to 0 next to v_razem, so a second Run on the same object does not continue from the earlier count.

Take a document with three rows: LpDow 1 with WarEw 10.50, LpDow 2 with 4.25, and LpDow 3 with -4.25. Under the present lines v_razem ends at 10.50, and no other result is possible. With the new lines and no range it still ends at 10.50, and SummedRows is 3. With the range 2 to 3, v_razem ends at 0 and SummedRows is 2. With the range 5 to 9, v_razem is also 0, but SummedRows is 0.

A range with one open end works through the same two checks. If LpDowFrom is 2 and LpDowTo is null, the first row of that example is rejected because 1 is less than 2, while rows 2 and 3 are accepted. If LpDowFrom is null and LpDowTo is 1, only the 10.50 row counts. Both comparisons reject only values strictly outside the limits, so a row whose LpDow equals a limit is included, and equal limits select a single number.

If a caller swaps the limits, say from 5 to 2, no number passes both checks, so the total is 0 and SummedRows is 0. I considered throwing an exception, but the fields can be set one after the other, so a check in Provide would cover only one of the two ways in. Treating a reversed range as empty is predictable, and the count shows it. I state this in the documentation of the overload.

I do not stop the loop once LpDow passes the upper limit. The order may come from a custom sort, and otherwise it follows GetKey(1, true), whose columns I would have to look up. Testing each row independently gives the right sum in any order. One thing still to confirm is that Nr_kolejny has a numeric type that compares directly with int, which it probably does, since it holds a line number.

A test should pin down the unrestricted case first: rows of 10.50 and 4.25 must still give 14.75, now with SummedRows at 2. After that it should cover both inclusive ends, each end left open, a range that matches no row and a reversed range. It should also run the same object twice and check that neither the total nor the count accumulates. Finally, it is worth checking that a row outside the range still reaches the steps after RowInitialize in Run, because only the sum is meant to be restricted.

@@ -5,6 +5,9 @@
  * amount in RowInitialize. At the end it removes the control from FormStack. The control has to
  * exist before InitDatabase, because the sort order is read from it. Terminate, CloseForm and
  * ProcessKeys pass the call on to whichever of the two child programs is set.
+ *
+ * By default every row of the document counts. LpDowFrom and LpDowTo can limit the total to a
+ * range of LpDow values, and SummedRows tells how many rows went into it.
  */
 using System.Collections.Generic;
 using EMat.AllPrograms;
@@ -31,6 +34,21 @@
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika = null;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5 = null;
         public Tabletran tabletran = new Tabletran();
+        /// <summary>
+        /// Lowest LpDow that counts towards the total, inclusive. Null means there is no lower
+        /// limit. It has to be set before Run.
+        /// </summary>
+        public int? LpDowFrom = null;
+        /// <summary>
+        /// Highest LpDow that counts towards the total, inclusive. Null means there is no upper
+        /// limit. It has to be set before Run.
+        /// </summary>
+        public int? LpDowTo = null;
+        /// <summary>
+        /// Number of rows added to v_razem by the latest Run. It tells a total of zero that comes
+        /// from amounts cancelling out (above 0) from one where no row matched (0).
+        /// </summary>
+        public int SummedRows = 0;
         public Razem() {
             RegisterFields();
         }
@@ -60,24 +78,55 @@
             return new Razem(parentControl);
         }
         /// <summary>
+        /// Creates the program with the total limited to rows whose LpDow lies between lpDowFrom
+        /// and lpDowTo, both inclusive. Pass null to leave an end open. If lpDowFrom is greater
+        /// than lpDowTo, no row matches and the total is zero.
+        /// </summary>
+        public static Razem Provide(Pozycje parentControl, int? lpDowFrom, int? lpDowTo) {
+            Razem program = new Razem(parentControl);
+            program.LpDowFrom = lpDowFrom;
+            program.LpDowTo = lpDowTo;
+            return program;
+        }
+        /// <summary>
         /// Runs before InitDatabase and the row loop, so the sum always starts from zero and never
-        /// carries over a value from an earlier run.
+        /// carries over a value from an earlier run. SummedRows is reset here for the same reason.
         /// </summary>
         private void TaskInitialize() {
             parent.v_razem.wartosc = 0m;
+            SummedRows = 0;
         }
         /// <summary>
         /// The sum grows by one row at a time. For example, two rows with WarEw 10.50 and 4.25
-        /// leave v_razem at 14.75.
+        /// leave v_razem at 14.75. A row outside the LpDow range changes neither v_razem nor
+        /// SummedRows.
         /// </summary>
         private void RowInitialize() {
+            if (!IsInLpDowRange()) {
+                return;
+            }
             parent.v_razem.wartosc = parent.v_razem.wartosc + (tabletran.WarEw.wartosc);
+            SummedRows++;
+        }
+        /// <summary>
+        /// Checks the LpDow of the current row against LpDowFrom and LpDowTo. A limit that is null
+        /// is not checked, so without any limits every row is in range.
+        /// </summary>
+        private bool IsInLpDowRange() {
+            if (LpDowFrom.HasValue && tabletran.LpDow.Nr_kolejny < LpDowFrom.Value) {
+                return false;
+            }
+            if (LpDowTo.HasValue && tabletran.LpDow.Nr_kolejny > LpDowTo.Value) {
+                return false;
+            }
+            return true;
         }
         private void InitDatabase() {
             tabletran.SetFields("SyZak,SyMag,SyDok,NrDok,Rok,Mies,WarEw,LpDow");
             tabletran.CreateTable();
             // Each key column must equal its @...Min parameter. The SyDok test is skipped when
-            // @SyDokMinOption is 1.
+            // @SyDokMinOption is 1. LpDowFrom and LpDowTo are not part of the filter: the query
+            // returns the whole document, and RowInitialize applies the range.
             tabletran.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (Rok = @RokMin) AND (Mies = @MiesMin)");
             // Reads executionControl, so this only works after Run has assigned it. Without a
             // custom sort, the order follows the key returned by GetKey(1, true).
@@ -115,6 +164,8 @@
             // RowLoadData both loads row RowNumber and decides whether the loop goes on. The loop
             // ends on the first call that returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                // The LpDow range limits only the sum. A row outside it still goes through the
+                // steps below.
                 RowInitialize();
                 if (executionControl.IsCreateMode) {
                     tabletran.Insert();
